A conversion filter whose code-generation signature leaves out its input or its output is accepted today. The generator then emits a call that never reads the source value or never fills the destination, and nothing reports it, so the generated C++ program works with a wrong value. Code generation should stop with a CodeGenException that names the filter and the missing input or output. A filter refused because of its signature should also leave no consumer registered on the source or destination. Converters that pass both must generate exactly the call they generate now.

BasicConversionNode turns a converter filter into one C++ call. Its constructor parses the filter's CodeGenInfo into a signature, walks the arguments and puts either the source or the destination into each slot, matching by argument kind and by the name of the converter's first input or first output. Emit then prints the function name and the slots, separated by commas, as a statement.

The loop judges each argument on its own. An argument that is neither the first input nor the first output is refused with the "Unknown argument purpose" message. Nothing asks the opposite question, namely whether the source and the destination both turned up somewhere. A signature that is too long fails loudly, while one that is too short goes through without a word.

The missing destination is the worse case. Emit writes the call as a plain statement ending in " );", so a value returned by the function is dropped. The only way the result can reach the rest of the generated program is through the destination argument. If the signature does not list the converter's output, the destination keeps whatever it held before, and the generated code after it probably reads that as if it were converted.

Take a converter whose function name is Conv and whose signature has a single argument, its first input, with a source that emits as a and a destination that emits as b. Today the one slot gets the source, the constructor finishes, and Emit produces Conv( a ); with b nowhere in the text. With the new check the constructor throws a CodeGenException that says the conversion filter does not pass its output to the conversion function, and it names both the filter and that output.

The mirror case is a signature with only the output, which today emits Conv( b ); and yields something unrelated to a. An argument list with no entries is the extreme: the loop body never runs and the statement comes out as Conv(  ); with nothing between the two spaces. Under the new rule both are refused for the missing input, because I test the input first. One message is enough there; whoever repairs the signature meets the second one if it still applies.

Emit does contain something that looks like a safety net. It tests each slot for null and claims that a slot stays empty when the signature declares no argument for it. That cannot happen: the array is sized from the signature's own argument count, so an undeclared argument has no slot at all, and every declared one is either filled or causes a throw. The test never fires for the incomplete call it describes, and its comment misleads, so I want the check to live where it can work.

That place is the constructor, since it is the last point where the converter is still at hand and its name can go into the message. Emit only has the parsed signature and the expressions. Failing there would mean keeping the converter or its name in a field just for an error, and it would fail later than the other signature problems do. The constructor already throws CodeGenException for a filter without code-generation info and for an unknown argument, so a third reason of the same type fits.

There is a second weakness in the same loop. It calls AddConsumer on the source or the destination as soon as it fills a slot, before the remaining arguments have been looked at. For a signature of input, output and one extra input, both expressions already count this node as a consumer when the third argument causes the throw. A node that was never finished should not be recorded as using anything, and my new refusals would fall into the same trap if I simply tested two flags after the loop.

So I check first and bind afterwards. A private VerifySignature goes over all arguments, refuses an unknown one with the existing message, remembers whether the source and the destination were seen, and throws if either was not. Only after it returns does the constructor fill the slots and register the consumers. By then each argument is known to be one or the other, so binding comes down to asking whether it is the source and otherwise taking the destination.

Because both steps need the same matching rule, I give it two small predicates, IsSourceArgument and IsDestinationArgument, that take an argument index and the converter. The conditions are the ones used today, kind first and then name, so no signature changes its meaning. Taking an index keeps the predicates close to how the loop already reads the signature. Strictly, binding needs only the source predicate, but naming both makes the verification read as the rule it enforces.

I considered requiring each of the two exactly once and decided against it. A signature that repeats the input is accepted today and produces a call that passes the source twice, which is odd but can be perfectly valid C++. Refusing it would go beyond the fault at hand and could break a converter that works. The rule is therefore at least once for each, and repeated arguments keep registering a consumer per slot, in signature order, just as they do now.

For a correct converter nothing moves. With the signature listing input then output, the slots hold a and b, consumers are registered on a and then on b, and the text is Conv( a, b ); both before and after. If the signature lists the output first, the call is Conv( b, a ); in both cases. A null source or destination that the signature uses still fails inside the constructor when AddConsumer is called on it, so Emit cannot meet a null slot and its test can go.

On the calling side, the type conversion node builds this node from its descriptor's converter, and the output property code appends one to a sequence with the property value as destination. Neither has to pass anything different. What they can notice is a CodeGenException for a converter that used to slip through. I expect whatever handles the existing signature errors to handle this one as well, since the exception type is the same, but that still has to be checked.

A test should pin down the two short signatures, input only and output only, each expecting a CodeGenException whose message contains the filter name and the missing name. A third should use input, output and an unknown extra argument and confirm that neither expression has gained a consumer, along with the unchanged message. The last should take a complete signature in both argument orders and compare the emitted statement text, so that the stricter check cannot disturb converters that are already right.

@@ -123,6 +123,8 @@
 
     /// <summary>
     /// Code node performing run-time type conversion using user defined function.
+    /// The function is called as a plain statement and its return value is dropped, so the result
+    /// is available only through the destination passed as one of the arguments.
     /// This node has no scope.
     /// </summary>
     class BasicConversionNode : CodeNode
@@ -134,7 +136,12 @@
         /// Maps each argument of the converter's code-generation signature onto either the source
         /// or the destination, using the converter's first input and first output names. Any other
         /// argument is rejected, so converters with extra parameters cannot be generated.
-        /// </summary>
+        /// The signature must pass both the source and the destination at least once. The node
+        /// becomes a consumer of them only after the whole signature has been accepted.
+        /// </summary>
+        /// <exception cref="CodeGenException">
+        /// The converter does not support code generation or its signature cannot carry a conversion.
+        /// </exception>
         public BasicConversionNode( Expression source, Expression destination, NativeFilterRepoItem converter, CodeNode parent )
             : base( parent )
         {
@@ -142,27 +149,22 @@
                 throw new CodeGenException( string.Format( "Conversion filter \"{0}\" does not support code generation.", converter.Name ) );
             signature = FunctionSignature.ParseCodeGenInfo( converter.CodeGenInfo );
 
-            // parse function call arguments
+            // Must come before any consumer is registered, so that a rejected converter leaves
+            // the source and the destination untouched.
+            VerifySignature( converter );
+
+            // bind function call arguments - each one is either the source or the destination here
             arguments = new Expression[signature.Arguments.Count];
             for( int i = 0; i < arguments.Length; ++i )
             {
-                if( signature.Arguments[i].Type == FunctionSignature.ArgumentType.Input && signature.Arguments[i].InputName == converter.Inputs[0].Name )
-                {
-                    arguments[i] = source;
-                    source.AddConsumer( this );
-                }
-                else if( signature.Arguments[i].Type == FunctionSignature.ArgumentType.Output && signature.Arguments[i].OutputName == converter.Outputs[0].Name )
-                {
-                    arguments[i] = destination;
-                    destination.AddConsumer( this );
-                }
-                else
-                    throw new CodeGenException( string.Format( "Unknown argument purpose in conversion filter \"{0}\".", converter.Name ) );
+                arguments[i] = IsSourceArgument( i, converter ) ? source : destination;
+                arguments[i].AddConsumer( this );
             }
         }
 
         /// <summary>
         /// Emits C++ invoke statement.
+        /// All arguments are verified and bound by the constructor, so the call is always complete.
         /// </summary>
         /// <param name="code">Code builder to append output to.</param>
         public override void Emit( CodeBuilder code )
@@ -174,13 +176,56 @@
             {
                 if( i > 0 )
                     code.Append( ", " );
-                // An argument slot can stay null only if the signature declares no argument for
-                // it; an empty slot is reported here rather than emitting an incomplete call.
-                if( arguments[i] == null )
-                    throw new CodeGenException( "Unable to emit conversion function invoke statement - not all arguments are generated." );
                 code.Append( arguments[i].EmitExpression() );
             }
             code.AppendLine( " );" );
+        }
+
+        /// <summary>
+        /// Checks that the signature can carry a conversion: every argument is either the source or
+        /// the destination, and each of the two is passed at least once.
+        /// </summary>
+        /// <param name="converter">Conversion filter that the signature belongs to.</param>
+        private void VerifySignature( NativeFilterRepoItem converter )
+        {
+            bool passesSource = false;
+            bool passesDestination = false;
+
+            for( int i = 0; i < signature.Arguments.Count; ++i )
+            {
+                if( IsSourceArgument( i, converter ) )
+                    passesSource = true;
+                else if( IsDestinationArgument( i, converter ) )
+                    passesDestination = true;
+                else
+                    throw new CodeGenException( string.Format( "Unknown argument purpose in conversion filter \"{0}\".", converter.Name ) );
+            }
+
+            // Without the source the result would not depend on the converted value.
+            if( !passesSource )
+                throw new CodeGenException( string.Format( "Conversion filter \"{0}\" does not pass its input \"{1}\" to the conversion function.", converter.Name, converter.Inputs[0].Name ) );
+
+            // Without the destination the result would be lost.
+            if( !passesDestination )
+                throw new CodeGenException( string.Format( "Conversion filter \"{0}\" does not pass its output \"{1}\" to the conversion function.", converter.Name, converter.Outputs[0].Name ) );
+        }
+
+        /// <summary>
+        /// Checks whether the signature argument at given index stands for the converter's first input.
+        /// </summary>
+        private bool IsSourceArgument( int index, NativeFilterRepoItem converter )
+        {
+            return signature.Arguments[index].Type == FunctionSignature.ArgumentType.Input
+                && signature.Arguments[index].InputName == converter.Inputs[0].Name;
+        }
+
+        /// <summary>
+        /// Checks whether the signature argument at given index stands for the converter's first output.
+        /// </summary>
+        private bool IsDestinationArgument( int index, NativeFilterRepoItem converter )
+        {
+            return signature.Arguments[index].Type == FunctionSignature.ArgumentType.Output
+                && signature.Arguments[index].OutputName == converter.Outputs[0].Name;
         }
     }
 
